The example always runs both station sessions, one after the other, and reads only the first argument (the server url). Trying one client against a server therefore means also running, and scrolling past, the other. The two sessions also print the same call names, such as Connect and Login, so their output is hard to tell apart. A second argument should pick the client to run: "qmlci" or "quadrio" in any case, or "all". With no second argument, both should run as they do today. Any other value should print a usage line and exit with 1, so scripts can tell a mistyped name from a finished run.

Today `Main` takes the url from `args[0]`, or falls back to `http://localhost:18080`. It builds one `Example` handler and one `SessionData`, then runs two `using` blocks back to back: first a `QMLCIITACClient`, then a `QuadrioAlphaITACClient`. The comment above the url line says it plainly: only the first argument is read and any further ones are ignored. There is no way to exercise one client on its own short of editing the source. That is awkward for an example whose whole job is to show each client's calls against a server. Someone checking the plasma lead-frame flow of the second client has to sit through the first client's whole session first, including work order activation, recipe and setup calls and a station change. All of these talk to the server and may fail or change its state.

I want a second positional argument that chooses the session. The url stays first, so every existing invocation with no more than a url keeps its meaning. Three values are accepted. "qmlci" runs only the first session, "quadrio" runs only the second, and "all" runs both. When the argument is missing, "all" is assumed, so `Main` with no arguments or with just a url behaves exactly as now. The value is lowered with `ToLowerInvariant` before comparing, so "QMLCI" or "Quadrio" also work. I use the invariant culture so the comparison does not depend on the machine's locale.

Any other value should not quietly fall back to running both. That would hide a typo and touch the server anyway. So the check comes right after the arguments are read, before the handler, the session description or any client is created. It prints `usage: ITACClientExample [url] [all|qmlci|quadrio]` and returns 1. This is the only path that returns something other than 0. The comment on the final `return 0` says results never affect the exit code, and it has to be extended to mention that exception.

For the structure, the code itself suggests two options. I could wrap each `using` block in an `if`, or I could move each session into its own method and leave `Main` to dispatch. Wrapping in `if` would push every line of both sessions one level deeper and make `Main` even longer. Extracting methods keeps the session bodies at exactly the indentation they have now, because a method body and `Main`'s body sit at the same depth. It also gives each session a place for its own summary comment. So I split them into `RunQMLCI` and `RunQuadrioAlpha`, both private static, and each takes the handler, the url and the session.

For the handler parameter I keep the concrete `Example` type rather than `IExceptionHandler`. The constructors are called with an `Example` today. Declaring the parameter as `Example` guarantees the same overload is chosen, whatever the constructors' declared parameter type is. It is probably `IExceptionHandler`, but that still has to be checked, and nothing is gained by guessing.

The comment about the library instance being shared per process belongs with the dispatch now, not inside a session. It stays true only when both sessions run. `Main` still calls the first method before the second, and the first `using` disposes its client before returning, so the ordering guarantee is kept. I reword the comment to say that it applies when both run. When only one client is chosen, there is no second instance to worry about.

The two session methods do not change internally. Every call, argument and `Print` line stays as it is, including the `recipe.Object ?? ""` fallbacks and the `ToString()` calls on the check results. The behaviour per session is therefore unchanged. Only which sessions run, and the exit code for a bad selection, are new.

The file's header comment and the class summary both describe the program as running both clients unconditionally. The header also says the second is opened only after the first is disposed, which is only meaningful when both run. I rewrite those sentences to describe the selection argument, the default, the usage exit, and the "when both run" condition. The rest of the description of the call sequence stays. A third or later argument is still ignored, and the new comment in `Main` says so.

Some examples. With no arguments, `url` is `http://localhost:18080` and the selection is "all". Both sessions run in the same order as today, two "Connect:" lines are printed, and the exit code is 0. With `http://localhost:18080 quadrio`, the present code ignores "quadrio" and runs both sessions. The new code skips the first session entirely, prints Connect, Login, CheckLeadFramePreProcess, CheckMagazinePreProcess, SetPlasmaProcessOK and SetPlasmaProcessResult for the second client only, and returns 0. With `http://localhost:18080 quadro`, the present code again runs both. The new code prints the usage line, creates no client and returns 1.

There are a few edge cases. An empty string as the second argument is not one of the three names, so it gets the usage line. That is intended: an empty selection is more likely a scripting mistake than a request for the default. A url given without a selection keeps working. There is no way to pick a client while leaving the url at its default, because the url is positional. That is acceptable for an example, and the usage line shows the order. Since `Main` is the only entry point and the new methods are private, nothing else in the program needs to change.

A test, or a manual check, should pin down four things: the exit code and the set of printed call lines for no second argument, "qmlci", "QUADRIO" and an unknown name. No second argument gives both sessions and 0. "qmlci" gives only the first client's lines, ending with Logout, and 0. "QUADRIO" shows the case-insensitivity and gives only the second client's lines and 0. An unknown name gives only the usage line and 1. It is also worth confirming that, for the unknown name, the server sees no connection at all, since the check happens before any client is constructed.

@@ -1,10 +1,12 @@
 /*
  * Runs one station session for each of two client types against the MES server given as the first
- * argument, or the local default. Each call's result code is printed, with its message when there
+ * argument, or the local default. A second argument of "qmlci" or "quadrio", in any case, runs only
+ * that client's session; "all" or no second argument runs both, and any other value prints the
+ * usage and exits with 1. Each call's result code is printed, with its message when there
  * is one and, for calls that return data, that data. The first client goes from connect and login
  * through the user, work order, recipe, setup, station change and plasma lead-frame calls to
- * logout. The second is opened only after the first is disposed and runs connect, login and its
- * own pre- and post-process calls. Both clients share one session description and one exception
+ * logout. When both run, the second is opened only after the first is disposed; it runs connect,
+ * login and its own pre- and post-process calls. Both clients share one session description and one exception
  * handler instance.
  */
 using System;
@@ -13,8 +15,8 @@
 namespace LORVARA.LordaRia.Eltavel.iTAC.Example
 {
     /// <summary>
-    /// Drives the station clients against the MES server named by the url argument (default: the
-    /// stand-in on this machine) and prints each call's result.
+    /// Drives the station clients, or the one chosen by the second argument, against the MES server
+    /// named by the url argument (default: the stand-in on this machine) and prints each call's result.
     /// </summary>
     public class Example : IExceptionHandler
     {
@@ -48,11 +50,40 @@
 
         public static int Main(string[] args)
         {
-            // Only the first argument is read, and any further ones are ignored.
+            // The first argument is the url and the second names the client to run; any further
+            // ones are ignored. The name is checked before any client is created.
             string url = args.Length > 0 ? args[0] : "http://localhost:18080";
+            string which = args.Length > 1 ? args[1].ToLowerInvariant() : "all";
+            if (which != "all" && which != "qmlci" && which != "quadrio")
+            {
+                Console.WriteLine("usage: ITACClientExample [url] [all|qmlci|quadrio]");
+                return 1;
+            }
             Example handler = new Example();
             SessionData session = new SessionData("PLASMA-01", "", "operator", "secret", "01", "S", "");
 
+            if (which == "all" || which == "qmlci")
+            {
+                RunQMLCI(handler, url, session);
+            }
+
+            // The library instance is shared per process: when both clients run, the second starts
+            // only after the first has been disposed.
+            if (which == "all" || which == "quadrio")
+            {
+                RunQuadrioAlpha(handler, url, session);
+            }
+            // Returns 0 whatever the individual results were, so failures show only in the printed
+            // lines. Only an unknown client name ends with 1.
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the first client's session from connect and login through the user, work order,
+        /// recipe, setup, station change and plasma lead-frame calls to logout.
+        /// </summary>
+        private static void RunQMLCI(Example handler, string url, SessionData session)
+        {
             using (QMLCIITACClient client = new QMLCIITACClient(handler, url, "ITACClientExample", session))
             {
                 Print("Connect", client.Connect());
@@ -81,9 +112,14 @@
                 Print("SetPlasmaProcessResult", client.SetPlasmaProcessResult("LF-0001", true, new MeasureResult("POWER", "300", "250", "350", "W", "0")));
                 Print("Logout", client.Logout());
             }
+        }
 
-            // The library instance is shared per process: the second client starts after the first
-            // has been disposed.
+        /// <summary>
+        /// Runs the second client's session: connect, login and its lead-frame, magazine and plasma
+        /// process calls.
+        /// </summary>
+        private static void RunQuadrioAlpha(Example handler, string url, SessionData session)
+        {
             using (QuadrioAlphaITACClient client = new QuadrioAlphaITACClient(handler, url, "ITACClientExample", session))
             {
                 Print("Connect", client.Connect());
@@ -96,9 +132,6 @@
                 Print("SetPlasmaProcessOK", client.SetPlasmaProcessOK("LF-0002", "MAG-01", "3", "2", true));
                 Print("SetPlasmaProcessResult", client.SetPlasmaProcessResult("LF-0002", "MAG-01", "4", "2", false, new MeasureResult("POWER", "190", "250", "350", "W", "LOW")));
             }
-            // Returns 0 whatever the individual results were, so failures show only in the printed
-            // lines.
-            return 0;
         }
     }
 }
